The mail server store can add a server or replace one with the same title, but it offers no way to take a server out again or to look one up by its title. A mail settings screen that wants to delete an account, or check whether a title is already in use before saving, has to loop over the 1-based collection itself and repeat the title-matching rule. Add lookup and removal to the store, matching titles the same way replacement does. Removal should not touch the file until the servers are saved, just as adding doesn't.

The store keeps its servers in a 1-based collection. It fills that collection from the XML file in LoadAccounts, exposes it through the Servers property, and writes it back in SaveServers. Apart from reloading the file in LoadAccounts, the only mutation it offers is AddReplace. That method walks positions 1 to Count(). If it meets the very object it was given, it stops. If it meets a server with an equal Title, it removes that entry and inserts the new one at the same position. Otherwise it appends. The store treats the title as the identity of an account, but nothing else in the class lets a caller use that identity.

So deleting an account means reaching into Servers, finding the position by hand, and calling Remove on the collection. Every caller then has to know that positions start at 1 and that titles are compared with == (exactly, case and all). The same goes for "is there already a server called X?", which a form would ask before offering to overwrite one. The store is the right owner for that rule. modGlobals.cSMTPServers is the shared instance the mail menus reach, so one method here serves all of them.

I want three things. A position lookup by title returns the position, or 0 when nothing matches. Zero works as the sentinel because real positions start at 1. A Find returns the server itself, or null. And there are two ways to remove: by title, and by the object. The by-object form follows the reference check AddReplace already does. An edit form that holds a server pulled from Servers has the object in hand, and its title may already have been edited in place. In that case a removal by title would miss the entry or hit the wrong one. So removing by reference is the safer call there.

I name the title version RemoveByTitle rather than making it a second Remove overload. Remove(string) next to Remove(clsServer) would make Remove(null) ambiguous and fail to compile. A distinct name avoids that trap at no cost. Both return bool, so a caller can tell "removed" from "was not there" without first asking Find.

I considered rewriting AddReplace on top of the new lookup, but I leave it alone. Today it checks reference and title together as it walks, so a title match at an earlier position wins over a reference match further on. Splitting that into "reference anywhere first, then title" would change which entry gets replaced in that odd case. The task does not ask for that. The new lookup only copies AddReplace's title comparison, so both agree on what "the same title" means.

None of the new methods write the file. AddReplace does not save either. The caller decides when to call SaveServers, and that keeps a cancelled dialog from touching disk. I add a summary to SaveServers saying changes from AddReplace and the removal methods only last once it is called. I also extend the class summary so it no longer reads as if the store only held and saved servers. The stored format stays exactly as it is. Nothing in LoadAccounts or in the elements SaveServers writes changes.

Edge cases. On an empty store, IndexOf returns 0 straight away because the loop never runs, Find returns null, and both removals return false. A null title matches only a server whose Title is null. LoadAccounts never produces that, since it falls back to "". A null server passed to Remove never passes ReferenceEquals with a stored entry, so the result is false. If two stored servers share a title, which AddReplace normally prevents but a hand-edited file could contain, IndexOf returns the first. That is the same entry AddReplace would replace. Removing by title takes out one entry per call. Find returns null, which assumes clsServer is a reference type. The ReferenceEquals check in AddReplace suggests it probably is.

An example. Say the file holds "Work" then "Home", so Work is at 1 and Home at 2. Today, removing Home means the caller loops, finds position 2, and calls Servers.Remove(2). Nothing in the store helps. With the change, IndexOf("Home") gives 2. RemoveByTitle("Home") returns true and leaves Count() at 1, with Work still at 1. A second RemoveByTitle("Home") returns false. Find("home") returns null, because the match is exact, just as AddReplace with a "home" server would append rather than replace.

A second example shows the reference path. The caller takes Servers[1] (Work), renames it in place to "Office", and then decides to delete it. RemoveByTitle("Work") returns false, since no entry is titled Work any more. Remove on that object finds it by reference at position 1 and removes it, leaving only Home, now at position 1. Until SaveServers runs, the file still lists both servers under their old titles.

Tests should pin down several things. IndexOf returns 0 for a missing title and the 1-based position for a present one. Find and IndexOf agree. RemoveByTitle returns true once and false on repeat. Remove by object works after an in-place rename and returns false for an object that was never added. Positions after a removal close up. A removal followed by LoadAccounts without SaveServers brings the server back, and one followed by SaveServers and LoadAccounts does not. A case-differing title does not match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The mail server accounts, kept in MailServers.xml in the data folder. Passwords are stored
-    /// encrypted.
+    /// encrypted. Servers are known by their title: they can be added, replaced, looked up and
+    /// removed by it, and changes reach the file only through SaveServers.
     /// </summary>
     public class clsAccounts
     {
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// The position of the server with the given title, or 0 when there is none. Titles are
+        /// matched exactly, as AddReplace matches them.
+        /// </summary>
+        public int IndexOf(string Title)
+        {
+            for (int i = 1; i <= mServers.Count(); i++)
+            {
+                if (mServers[i].Title == Title) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The server with the given title, or null when there is none.
+        /// </summary>
+        public clsServer Find(string Title)
+        {
+            int index = IndexOf(Title);
+            return index == 0 ? null : mServers[index];
+        }
+
+        /// <summary>
         /// Adds Server, or puts it in the place of the stored server with the same title. A server
         /// already in the store (edited in place) stays where it is.
         /// </summary>
@@ -76,6 +99,39 @@
             mServers.Add(Server);
         }
 
+        /// <summary>
+        /// Takes the server with the given title out of the store. Returns false when there is no
+        /// such server. The file is not written until SaveServers is called.
+        /// </summary>
+        public bool RemoveByTitle(string Title)
+        {
+            int index = IndexOf(Title);
+            if (index == 0) return false;
+            mServers.Remove(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this very server out of the store, even if its title was edited in place. Returns
+        /// false when it is not in the store. The file is not written until SaveServers is called.
+        /// </summary>
+        public bool Remove(clsServer Server)
+        {
+            for (int i = 1; i <= mServers.Count(); i++)
+            {
+                if (ReferenceEquals(mServers[i], Server))
+                {
+                    mServers.Remove(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every server to the file, passwords encrypted. Changes made by AddReplace and
+        /// the removal methods last only once this is called.
+        /// </summary>
         public void SaveServers()
         {
             clsEncrypt encrypt = new clsEncrypt();
